The subject list falls out of order in several ways. After any filter change the grid is shown in scene order, but adding or removing a subject then derives the stored insertion order from those displayed rows. Insertion order gets scrambled, and toggling the sort box or saving then shows it. Subjects in the same scene come out in an arbitrary, even reversed, order. The grey stripes also follow a different rule after add or remove than after sorting or filtering.

The list should always show scene order, or name order when the sort box is checked. Ties should keep insertion order. Stripes should be consistent everywhere.

The control keeps two notions of order for each subject. One is the Grid row the user sees. The other is the Row property, which the header describes as insertion order and which UnsortSubjects restores by ordering on Row. Several code paths write these two independently. mCbSort_DropDownClosed runs on every dropdown close, every free-search keystroke and the WIP checkbox. It collapses non-matching subjects and then reorders the Grid rows by scene with an exchange sort, leaving Row alone. From then on the visible rows are in scene order, not insertion order. Nothing switches back until the sort box is toggled.

Remove and AddSubject do not account for that. When the sort box is unchecked they do not call UnsortSubjects, so they work on Grid rows that may be in scene order. Both copy those Grid row numbers straight into Row. Remove does it with Row = lRow - 1. AddSubject does it with Row = lNextRow+1, using the source's Grid row. So after any filter pass, an add or remove writes display order into the insertion order.

Take A with Row 0 and scene id 5, B with Row 1 and scene id 2, and C with Row 2 and no scene. The exchange sort in mCbSort_DropDownClosed turns them into C, B, A at Grid rows 0, 1, 2, and Row stays 0, 1, 2. Removing C then reads lCurrentRow = 0. A sits at Grid row 2, so it moves to Grid row 1 and gets Row 1. B moves to Grid row 0 and gets Row 0. Insertion order now says B before A, although A came first. The next UnsortSubjects shows B, A, and so does the insertion-order layout before a save.

The scene sort has a second problem. CompareSubjects never returns 0: for equal scene ids it falls through to 1, and it returns -1 whenever the first subject has no scene, even if the second has none either. The exchange sort swaps on every 1. Three subjects X, Y, Z in one scene go [Y,X,Z], then [Z,X,Y], then [Z,Y,X], which is a reversed list. Each further filter pass starts again from child order and produces the same reversed order. A comparison that is not a consistent order also cannot be handed to List.Sort.

The stripes are computed in two incompatible ways. SortSubjects, UnsortSubjects and the filter pass count only visible subjects: the first visible one gets no background and the second gets grey. Remove and AddSubject paint every UserControl grey when its Grid row is even, whatever its visibility. Suppose four subjects sit at Grid rows 0 to 3 with row 1 collapsed, and the subject at row 3 is removed. Rows 0 and 2 both become grey and are the two visible subjects next to each other. The same view after a filter pass would show row 0 plain and row 2 grey.

The root cause is that Grid rows are treated as data and edited in place. They should be derived from Row plus the current view settings. The fix is one layout routine that orders the subjects and assigns Grid rows 0 to n-1 and stripes in a single pass. With the sort box checked it orders by name. Otherwise it orders by scene. Add, remove, load, filter and the sort checkbox then only change Row values or visibility and call that routine.

I am not patching Remove and AddSubject to call UnsortSubjects unconditionally. That would keep Row correct, but the user would see the scene order collapse back to insertion order on every add. The base view would still depend on whether a filter had run since the last add. I am also not keeping the exchange sort and only fixing its comparison, because the row and stripe loop it feeds is a third copy of the loop in SortSubjects and UnsortSubjects. I gather that loop into one helper, ApplyRows, and the subject collection into another, GetSubjectList. SortSubjects and UnsortSubjects keep their public names and results, and each becomes an ordering plus a call to ApplyRows.

CompareSubjects becomes a real comparison. A subject without a scene still sorts before one with a scene, and scenes are still ordered by mlId. When both scenes are missing, or the ids are equal, it falls back to Row. Row values are kept distinct, so the order is total and List.Sort's lack of stability does not matter. The name sort gets ThenBy on Row for the same reason. Today ties keep child order, which for copies is not insertion order, because a copy is appended to Children but slotted into the middle by Row. In the example above, the new layout leaves A at Row 0 and B at Row 1 after C is removed, and shows B then A in scene order. The three same-scene subjects stay X, Y, Z on every pass.

Remove now reads apRemove.Row and decrements the Row of every other subject above it. It drops the child and the last RowDefinition and lays out again. It no longer shifts the Grid rows of non-subject children. The sort routines already place subjects on rows 0 to n-1 without regard to any other child, so such a child could not keep a separate row anyway. AddSubject no longer unsorts first. A copy takes the source's Row plus one and shifts every higher Row up by one. An appended subject takes one past the highest Row in use rather than RowDefinitions.Count - 1. That keeps it last even if Row values were ever not based at zero. The background assignments in both methods disappear, since stripes now come only from ApplyRows and so follow the visible-only rule everywhere.

mCbSort_DropDownClosed keeps its visibility pass and its call to UpdateSortBoxes. The exchange sort, the row loop and the trailing SortSubjects are replaced by one LayoutSubjects call after the boxes are rebuilt. UpdateSortBoxes may re-enter the filter through bResetStrip. The inner pass then lays out too, and the outer call repeats an identical layout, so the recursion still ends as before. mCBSort_Checked just calls LayoutSubjects, which reads IsChecked itself. Unchecking the box now returns to scene order instead of insertion order. The task asks for exactly that, because scene order is the unsorted view the filter already produces.

Save always lays out in Row order before saving and restores the current view afterwards. Before, it did this only with the sort box checked, so an unchecked save could run with Grid rows in scene order. The comment in Save says the save expects Grid rows to match Row. I keep the element order written by Save as it is, since it walks Children, and stored data may rely on it. Load gains a LayoutSubjects call at the end. AddSubject lays out before SubjectControl.Load has set the name and scene, so the grid would otherwise show freshly loaded subjects in a stale order until the next filter pass.

Edge cases: Clear calls Remove per subject, and each call now relays out the remaining subjects. That is quadratic but cheap for lists of this size. A subject added while a filter is active stays visible, as before. An empty grid gives an empty layout. If SubjectControl.Load ever writes Row itself, the append rule and the Row tie-break still give a deterministic order, but that still has to be checked. The header comment, the Remove summary and the AddSubject comments change to describe Row as the only edited order.

A test should load subjects A, B and C above and apply a filter. It should then remove C and check that UnsortSubjects shows A before B. It should also check that three same-scene subjects keep Row order across two filter passes. Finally it should add a copy of the middle subject of five and check that the copy's Row is source Row plus one and the later Rows are shifted. In every case, with one subject collapsed, the first visible subject should have a null background and the second the grey brush.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of subject controls as rows of one grid and keeps their row numbers, alternating
  * grey stripes and filter or sort state consistent as rows are added, removed, loaded, saved or
- * filtered. Each subject keeps its insertion-order row in its Row property, while Grid rows can be
- * rearranged by scene order or by name and later restored from Row. Methods that change rows first
- * undo the name sort, edit in insertion order, then sort again if the sort box is checked. The
+ * filtered. Each subject keeps its insertion-order position in its Row property, and the Grid rows
+ * are always derived from it by LayoutSubjects: by name when the sort box is checked, otherwise by
+ * scene, with ties kept in insertion order. Adding and removing only change Row values and then
+ * lay the grid out again, so the order on screen never feeds back into the insertion order. The
  * filter combo boxes are rebuilt from the subjects that meet the other filters, and the filter is
  * reapplied by mCbSort_DropDownClosed.
  */
@@ -88,9 +89,10 @@
 		}
 
 		public void Save(XmlElement apParent, XmlDocument apDoc) {
-			// The name sort is undone before the save and reapplied after it, so the subjects save
-			// with Grid rows matching their Row values and the user still sees the sorted view.
-			if (mCBSort.IsChecked == true) UnsortSubjects();
+			// The grid is laid out in insertion order for the save and in the current view order
+			// after it, so the subjects save with Grid rows matching their Row values and the user
+			// still sees the name or scene order.
+			UnsortSubjects();
 
 			foreach (UIElement eChild in mVoiceGrid.Children) {
 				if (eChild is SubjectControl) {
@@ -98,8 +100,7 @@
 				}
 			}
 
-			if (mCBSort.IsChecked == true) SortSubjects();
-
+			LayoutSubjects();
 		}
 
 		public HashSet<String> GetFileNames() {
@@ -156,6 +157,9 @@
 					spNewSubject.Load(eChild);
 				}
 			}
+			// Names and scenes are only known once each subject has loaded, so the grid is laid
+			// out again at the end.
+			LayoutSubjects();
 		}
 
 		public SubjectControl GetSubject(String asOutput) {
@@ -198,31 +202,26 @@
 		SolidColorBrush GreyBrush = new SolidColorBrush(GetGrey(234));
 
 		/// <summary>
-		/// Keeps grid rows contiguous: every child below the removed row moves up one, and a
-		/// SubjectControl's Row is updated with it so UnsortSubjects still sees the right order.
-		/// Stripes are recomputed from the new row, and the last RowDefinition is dropped because
-		/// there is now one subject fewer. As in AddSubject, the name sort is undone meanwhile.
+		/// Keeps Row values contiguous: every subject after the removed one in insertion order
+		/// moves up one, and the last RowDefinition is dropped because there is now one subject
+		/// fewer. Row is read and written directly, never taken from the Grid, so a name or scene
+		/// order shown at the time cannot leak into the insertion order. Grid rows and stripes are
+		/// then rebuilt by LayoutSubjects.
 		/// </summary>
 		public void Remove(SubjectControl apRemove) {
-			if (mCBSort.IsChecked == true) UnsortSubjects();
-			int lCurrentRow = Grid.GetRow(apRemove);
-			foreach (UIElement eChild in mVoiceGrid.Children) {
-				int	lRow	=	Grid.GetRow(eChild);
-				// Only rows below the removed one shift, so row indices stay gap-free from zero.
-				if (lRow > lCurrentRow) {
-					Grid.SetRow(eChild, lRow-1);
-					if (eChild is SubjectControl) {
-						(eChild as SubjectControl).Row = lRow - 1;
-					}
-				}
-				if (eChild is UserControl) {
-					lRow = Grid.GetRow(eChild);
-					(eChild as UserControl).Background = (lRow % 2 == 0 ? GreyBrush : null);
+			int lRemovedRow = apRemove.Row;
+			foreach (UIElement eChild in mVoiceGrid.Children) {
+				if (eChild is SubjectControl && eChild != apRemove) {
+					SubjectControl spChild = eChild as SubjectControl;
+					// Only subjects after the removed one shift, so Row stays gap-free.
+					if (spChild.Row > lRemovedRow) {
+						spChild.Row = spChild.Row - 1;
+					}
 				}
 			}
 			mVoiceGrid.Children.Remove(apRemove);
 			mVoiceGrid.RowDefinitions.RemoveAt(mVoiceGrid.RowDefinitions.Count - 1);
-			if (mCBSort.IsChecked == true) SortSubjects();
+			LayoutSubjects();
 		}
 
 		private void mBtnAdd_Click(object sender, RoutedEventArgs e) {
@@ -230,44 +229,56 @@
 		}
 
 		public void SortSubjects() {
-			List<SubjectControl> lpTemp = new List<SubjectControl>();
-			foreach (UIElement eDummy in mVoiceGrid.Children) {
-				if (eDummy is SubjectControl) lpTemp.Add(eDummy as SubjectControl);
-			}
-			// OrderBy is stable, so subjects with equal names keep their child order. Only Grid
-			// rows change: Row still holds the insertion order that UnsortSubjects restores.
-			List<SubjectControl> lpNewSort = lpTemp.OrderBy(o => o.GetSubjectName()).ToList();
+			// Subjects with equal names appear in insertion order, as ties are broken by Row. Only
+			// Grid rows change: Row still holds the insertion order that UnsortSubjects restores.
+			ApplyRows(GetSubjectList().OrderBy(o => o.GetSubjectName()).ThenBy(o => o.Row).ToList());
+		}
+
+		public void UnsortSubjects() {
+			// Reassigns rows 0 to n-1 in Row order, which also closes any gaps.
+			ApplyRows(GetSubjectList().OrderBy(o => o.Row).ToList());
+		}
+
+		/// <summary>
+		/// Lays the grid out for the current view: by name when the sort box is checked,
+		/// otherwise by scene as CompareSubjects orders it. Row is never changed here.
+		/// </summary>
+		private void LayoutSubjects() {
+			if (mCBSort.IsChecked == true) {
+				SortSubjects();
+				return;
+			}
+			List<SubjectControl> lpNewSort = GetSubjectList();
+			lpNewSort.Sort(CompareSubjects);
+			ApplyRows(lpNewSort);
+		}
+
+		/// <summary>
+		/// Puts the given subjects on Grid rows 0 to n-1 in list order and recomputes the stripes.
+		/// </summary>
+		private void ApplyRows(List<SubjectControl> apOrder) {
 			int lvUsedRows = 0;
-			for (int X = 0; X < lpNewSort.Count; ++X) {
-				Grid.SetRow(lpNewSort[X], X);
+			for (int X = 0; X < apOrder.Count; ++X) {
+				Grid.SetRow(apOrder[X], X);
 				// The stripe counts only visible subjects, so collapsed rows don't break the
 				// pattern. The first visible subject gets no background and the second gets grey.
-				lpNewSort[X].Background = ((lvUsedRows + 1) % 2 == 0 ? GreyBrush : null);
-				if (lpNewSort[X].Visibility == Visibility.Visible) lvUsedRows++;
-			}
-		}
-
-		public void UnsortSubjects() {
-			List<SubjectControl> lpTemp = new List<SubjectControl>();
-			foreach (UIElement eDummy in mVoiceGrid.Children) {
-				if (eDummy is SubjectControl) lpTemp.Add(eDummy as SubjectControl);
-			}
-			// Reassigns rows 0 to n-1 in Row order, which also closes any gaps.
-			List<SubjectControl> lpNewSort = lpTemp.OrderBy(o => o.Row).ToList();
-			int lvUsedRows = 0;
-			for (int X = 0; X < lpNewSort.Count; ++X) {
-				Grid.SetRow(lpNewSort[X], X);
-				lpNewSort[X].Background = ((lvUsedRows + 1) % 2 == 0 ? GreyBrush : null);
-				if (lpNewSort[X].Visibility == Visibility.Visible) lvUsedRows++;
-			}
+				apOrder[X].Background = ((lvUsedRows + 1) % 2 == 0 ? GreyBrush : null);
+				if (apOrder[X].Visibility == Visibility.Visible) lvUsedRows++;
+			}
+		}
+
+		private List<SubjectControl> GetSubjectList() {
+			List<SubjectControl> lpResult = new List<SubjectControl>();
+			foreach (UIElement eChild in mVoiceGrid.Children) {
+				if (eChild is SubjectControl) lpResult.Add(eChild as SubjectControl);
+			}
+			return lpResult;
 		}
 
 		private SubjectControl AddSubject(bool abCopy) {
-			if (mCBSort.IsChecked == true) UnsortSubjects();
-
 			RowDefinition spRow = new RowDefinition();
-			// A row is added first, so in the append case below the new subject's index is
-			// Count-1.
+			// One RowDefinition is kept per subject. Grid rows themselves are assigned by
+			// LayoutSubjects once the new subject is in place.
 			spRow.Height	=	GridLength.Auto;
 			mVoiceGrid.RowDefinitions.Add(spRow);
 
@@ -290,37 +301,36 @@
 			spNew.HorizontalAlignment	= System.Windows.HorizontalAlignment.Stretch;
 			spNew.VerticalAlignment		= System.Windows.VerticalAlignment.Top;
 			spNew.Visibility			= System.Windows.Visibility.Visible;
-			// A copy goes right after its source. With the source at row 2 and rows 0 to 4 in use,
-			// rows 3 and 4 move to 4 and 5, and the new subject takes row 3. Without abCopy, or
-			// with no subjects at all, it is appended.
+			// A copy goes right after its source in insertion order. With the source at Row 2 and
+			// Rows 0 to 4 in use, Rows 3 and 4 move to 4 and 5, and the new subject takes Row 3.
+			// Without abCopy, or with no subjects at all, it is appended. Only Row values change
+			// here, so the order on screen cannot leak into the insertion order.
 			if (spCopy != null && abCopy) {
 				spNew.Copy(spCopy);
 
-				int	lRow = Grid.GetRow(spCopy);
+				int	lRow = spCopy.Row;
 				foreach (UIElement eChild in mVoiceGrid.Children) {
-					int	lNextRow = Grid.GetRow(eChild);
-					if (lNextRow > lRow) {
-						Grid.SetRow(eChild, lNextRow+1);
-						if (eChild is SubjectControl) {
-							(eChild as SubjectControl).Row = lNextRow+1;
+					if (eChild is SubjectControl) {
+						SubjectControl spChild = eChild as SubjectControl;
+						if (spChild.Row > lRow) {
+							spChild.Row = spChild.Row + 1;
 						}
 					}
-					if (eChild is UserControl) {
-						lNextRow = Grid.GetRow(eChild);
-						(eChild as UserControl).Background = (lNextRow % 2 == 0 ? GreyBrush : null);
-					}
-				}
-				Grid.SetRow(spNew, lRow+1);
+				}
 				spNew.Row = lRow + 1;
-				spNew.Background = ((lRow+1)%2==0 ? GreyBrush : null);
 			}
 			else {
-				Grid.SetRow(spNew, mVoiceGrid.RowDefinitions.Count-1);
-				spNew.Row = mVoiceGrid.RowDefinitions.Count - 1;
-				spNew.Background = ((mVoiceGrid.RowDefinitions.Count - 1) % 2 == 0 ? GreyBrush : null);
+				// Appended after the highest Row in use, so it comes last in insertion order.
+				int lLastRow = -1;
+				foreach (UIElement eChild in mVoiceGrid.Children) {
+					if (eChild is SubjectControl) {
+						lLastRow = Math.Max(lLastRow, (eChild as SubjectControl).Row);
+					}
+				}
+				spNew.Row = lLastRow + 1;
 			}
 			mVoiceGrid.Children.Add(spNew);
-			if (mCBSort.IsChecked == true) SortSubjects();
+			LayoutSubjects();
 
 			return spNew;
 		}
@@ -336,12 +346,16 @@
 		}
 
 		private static int CompareSubjects(SubjectControl pA, SubjectControl pB) {
-			// A subject with no scene sorts first. Otherwise the order is by scene mlId. The
-			// result is never 0, so equal ids give 1.
-			if (pA.GetScene() == null) return -1;
-			if (pB.GetScene() == null) return 1;
-			if (pA.GetScene().mlId < pB.GetScene().mlId) return -1;
-			return 1;
+			// A subject with no scene sorts first. Otherwise the order is by scene mlId. Subjects
+			// in the same scene, or both without one, keep their insertion order by Row, so the
+			// comparison is a consistent order that List.Sort can rely on.
+			if (pA.GetScene() == null && pB.GetScene() != null) return -1;
+			if (pA.GetScene() != null && pB.GetScene() == null) return 1;
+			if (pA.GetScene() != null && pB.GetScene() != null) {
+				if (pA.GetScene().mlId < pB.GetScene().mlId) return -1;
+				if (pA.GetScene().mlId > pB.GetScene().mlId) return 1;
+			}
+			return pA.Row.CompareTo(pB.Row);
 		}
 
 		private object OldFocus;
@@ -498,37 +512,14 @@
 				}
 			}
 
-			List<SubjectControl> lpTemp = new List<SubjectControl>();
-			foreach (UIElement eDummy in mVoiceGrid.Children) {
-				if (eDummy is SubjectControl) lpTemp.Add(eDummy as SubjectControl);
-			}
-			for (int X = 0; X < lpTemp.Count; ++X) {
-				for (int Y = X + 1; Y < lpTemp.Count; ++Y) {
-					// This exchange sort swaps whenever CompareSubjects returns 1, leaving the
-					// list ordered by scene id with scene-less subjects first.
-					if (CompareSubjects(lpTemp[X], lpTemp[Y]) == 1) {
-						SubjectControl spTemp;
-						spTemp = lpTemp[X];
-						lpTemp[X] = lpTemp[Y];
-						lpTemp[Y] = spTemp;
-					}
-				}
-			}
-
-			int liUsedRows = 0;
-			for (int X = 0; X < lpTemp.Count; ++X) {
-				// Grid rows follow scene order, but Row is left alone, so UnsortSubjects can still
-				// restore insertion order.
-				Grid.SetRow(lpTemp[X], X);
-				lpTemp[X].Background = ((liUsedRows + 1) % 2 == 0 ? GreyBrush : null);
-				if (lpTemp[X].Visibility == Visibility.Visible) liUsedRows++;
-			}
-
 			// The lists are rebuilt after the filter so each box shows only values that still
 			// combine with the others.
 			UpdateSortBoxes();
 
-			if (mCBSort.IsChecked == true) SortSubjects();
+			// Grid rows follow scene order, or name order with the sort box checked, while Row is
+			// left alone, so UnsortSubjects can still restore insertion order. Stripes are
+			// recomputed because the set of visible subjects may have changed.
+			LayoutSubjects();
 		}
 
 		private void mCbSort_DropDownOpened(object sender, EventArgs e) {
@@ -547,14 +538,9 @@
 		}
 
 		private void mCBSort_Checked(object sender, RoutedEventArgs e) {
-			// IsChecked is read rather than assumed, so the same handler works for both checking
-			// and unchecking the box.
-			if (mCBSort.IsChecked == true) {
-				SortSubjects();
-			}
-			else {
-				UnsortSubjects();
-			}
+			// LayoutSubjects reads IsChecked rather than assuming it, so the same handler works for
+			// both checking and unchecking the box. Unchecking returns to scene order.
+			LayoutSubjects();
 		}
 	}
 }
